Cancelling a log-in does not reliably cancel it. If the server's answer arrives after the user has cancelled, the view model still acts on it, so a session the user gave up on can be entered. And when another attempt starts after a cancelled one, the old attempt can still show its error and clear the busy mark while the new one is waiting.

A cancelled attempt should end silently: no session, no company choice, no alert, and no effect on the busy state of a later attempt. Attempts that are not cancelled must behave as they do today, and callers must keep working unchanged.

Both log-in methods begin the same way: if TokenSource is already cancelled they put a new one in its place, then they await GetLoginAsync with whatever TokenSource holds. After the await, neither asks whether the user has cancelled in the meantime. ExecuteSubmitCommand goes straight to testing whether the answer is a list with no message, and LoginEstandar goes straight to testing for a login with an empty Mensaje and a TokenAcceso. By its own summary, a successful log-in there stores the session and rebuilds the menu, so an answer that passes that test takes the user in whatever they pressed.

The only place that looks at cancellation afterwards is MostrarError, and it looks at the shared property. That property stands for the latest attempt, not for the one reporting the error. Once a later attempt has renewed TokenSource, an older, cancelled attempt finds a fresh source and believes it was never cancelled. The finally blocks have the same weakness: they set IsBusy to false regardless of who is busy by then.

Take LoginEstandar with a source I will call S1. The user cancels S1, but the call still returns a login whose Mensaje is empty and whose TokenAcceso is "abc". Today the condition is true and the log-in proceeds. With a check of S1 straight after the await, the method returns before reaching that condition, and the finally block still clears IsBusy, because S1 is still the current source.

Now let a second attempt start while the first is winding down. S1 is cancelled, so the second attempt puts S2 in TokenSource and sets IsBusy to true. If the first then fails with an exception whose message is "timeout", MostrarError today asks S2, which is not cancelled, and shows "timeout" over the new attempt; after that IsBusy becomes false although the second call is still waiting. With each attempt holding its own source, MostrarError asks S1 and returns, and the finally block sees that TokenSource is no longer S1 and leaves IsBusy at true for the second attempt to clear.

So the cure is for every attempt to take its source once, at the start, and use that same object for the call, the check after the await, the error and the busy mark. Checking the TokenSource property after the await would be shorter, but it would repeat the very mistake MostrarError makes, since the property may have been replaced by then. Relying on GetLoginAsync to throw on cancellation is not enough either: a cancel can fall between the answer arriving and the continuation running, and how that call treats a cancelled source would still have to be checked.

The renewal is written twice today, so I move it into one private method that returns the source for the attempt. I take the source before the try block, because catch and finally both need it. The check in ExecuteSubmitCommand matters beyond the company choice: that path probably goes on into LoginEstandar in some cases, and LoginEstandar would swap the cancelled source for a new one, losing the cancellation altogether.

The public surface stays as it is. The log-in page calls viewModel.TokenSource.Cancel() and awaits LoginEstandar with a token, and both keep their signatures; only the private MostrarError gains a parameter. TokenSource still holds the current attempt's source, so cancelling through it reaches the right call. Two uncancelled attempts that overlap still share one source, and either clears the busy mark, just as now. The summaries of LoginEstandar and MostrarError need a few words on cancellation, since the first says that anything but success shows the server's message.

Tests should hold GetLoginAsync open, cancel, and then let it return a valid login, expecting nothing stored and IsBusy false; the same goes for a list of companies, expecting no choice offered. A further case should cancel one attempt, start another, and make the first fail, expecting no alert and IsBusy still true until the second finishes. An uncancelled failure must still show its message.

@@ -138,12 +138,14 @@
             IsBusy = true;
             Mensaje = "Iniciando sesión...";
 
+            CancellationTokenSource tokenSource = IniciarTokenSource();
+
             try
             {
-                if (TokenSource.IsCancellationRequested)
-                    TokenSource = new CancellationTokenSource();
-
-                var respuesta = await _dataLogin.GetLoginAsync(usuario, pass, "", TokenSource);
+                var respuesta = await _dataLogin.GetLoginAsync(usuario, pass, "", tokenSource);
+
+                if (tokenSource.IsCancellationRequested)
+                    return;
 
                 if (respuesta is List<Models.Login> lstLogin && lstLogin.Count > 0 && string.IsNullOrEmpty(lstLogin[0].Mensaje))
                 {
@@ -173,23 +175,26 @@
                 }
                 else
                 {
-                    MostrarError(respuesta is List<Models.Login> lstError && lstError.Count > 0 ? lstError[0].Mensaje : (respuesta as Models.Login)?.Mensaje);
+                    MostrarError(respuesta is List<Models.Login> lstError && lstError.Count > 0 ? lstError[0].Mensaje : (respuesta as Models.Login)?.Mensaje, tokenSource);
                 }
             }
             catch (Exception ex)
             {
-                MostrarError(ex.Message);
+                MostrarError(ex.Message, tokenSource);
             }
             finally
             {
-                IsBusy = false;
+                // A later attempt has its own source and clears the busy mark itself.
+                if (TokenSource == tokenSource)
+                    IsBusy = false;
             }
         }
 
         /// <summary>
         /// Logs in with user and password, or with the given token. On a successful log-in it stores
         /// the session, marks the log-in as under way and rebuilds the menu (RefrescarMenuUsuario
-        /// leads to the main page); otherwise it shows the server's message.
+        /// leads to the main page); otherwise it shows the server's message. A cancelled log-in
+        /// does neither, even if the server's answer arrives.
         /// </summary>
         public async Task LoginEstandar(string usuario, string pass, string token)
         {
@@ -198,12 +203,14 @@
             IsBusy = true;
             Mensaje = "Iniciando sesión...";
 
+            CancellationTokenSource tokenSource = IniciarTokenSource();
+
             try
             {
-                if (TokenSource.IsCancellationRequested)
-                    TokenSource = new CancellationTokenSource();
-
-                Models.Login login = await _dataLogin.GetLoginAsync(usuario, pass, token, TokenSource) as Models.Login;
+                Models.Login login = await _dataLogin.GetLoginAsync(usuario, pass, token, tokenSource) as Models.Login;
+
+                if (tokenSource.IsCancellationRequested)
+                    return;
 
                 if (login != null && string.IsNullOrEmpty(login.Mensaje) && !string.IsNullOrEmpty(login.TokenAcceso))
                 {
@@ -215,25 +222,40 @@
                 }
                 else
                 {
-                    MostrarError(login?.Mensaje);
+                    MostrarError(login?.Mensaje, tokenSource);
                 }
             }
             catch (Exception ex)
             {
-                MostrarError(ex.Message);
+                MostrarError(ex.Message, tokenSource);
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// The server's errors come as "KO-text": the text is shown.
-        /// </summary>
-        private void MostrarError(string sMensaje)
+                // A later attempt has its own source and clears the busy mark itself.
+                if (TokenSource == tokenSource)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The source for a log-in attempt that starts: TokenSource, renewed if it was cancelled.
+        /// The attempt keeps it, since a later one may replace TokenSource while it waits.
+        /// </summary>
+        private CancellationTokenSource IniciarTokenSource()
         {
             if (TokenSource.IsCancellationRequested)
+                TokenSource = new CancellationTokenSource();
+
+            return TokenSource;
+        }
+
+        /// <summary>
+        /// The server's errors come as "KO-text": the text is shown, unless the attempt the
+        /// error belongs to was cancelled.
+        /// </summary>
+        private void MostrarError(string sMensaje, CancellationTokenSource tokenSource)
+        {
+            if (tokenSource.IsCancellationRequested)
                 return;
 
             if (string.IsNullOrEmpty(sMensaje))
